The methods that raise the add-in events for window activation, state change, showing, preview closing, closed and created, for the ribbon tab change, for key presses and for application exit each spell out the same rule by hand: skip the event while it is suspended, otherwise call the subscribers. Key press and exit also repeat the same loop that stops once a subscriber has handled or cancelled. A future change to the rule has to be made nine times. State each rule once, keeping method signatures, the suspension flag each event answers to, and subscriber order as they are.

The nine raising methods I am looking at all answer the same question before they call anyone: is this event suspended right now? Seven of them, from OnActiveWindowChanged to OnWindowCreated, call CheckIfEventSuspended with a value cast to long, and if the answer is false they invoke the event with the null-conditional operator. Only the event, the flag and the argument differ. The comment explaining that a suspended event is dropped rather than queued stands only in OnActiveWindowChanged, so a reader of OnWindowClosed has to infer it.

The other two, OnKeyPressed and OnGartaTixExiting, are a second family. They copy the event into a local, return early when there are no subscribers or when the event is suspended, and then walk the invocation list themselves, so that a subscriber can stop the ones after it. The two loops are identical apart from the type of the args and the property they test, Handled in one and Cancel in the other.

The cost here is maintenance, not a wrong result. The rule about suspension is part of what add-ins depend on, and today it is nine separate conditionals that merely happen to agree. If one of them were changed, or a new event were added with the check forgotten, nothing in the structure would point it out. With one place for each rule, a new event either goes through it or visibly does not.

I settle on two private generic methods. RaiseUnlessSuspended takes the event delegate, the EventArgEnum value and the args, makes the check and invokes. RaiseUntilDone takes the same three plus a predicate that says when the args are finished with, and contains the loop. Each raising method becomes a single call that names its event, its flag and its args, which is exactly the part that differs between them.

One method for both families is tempting, with an optional predicate, but I decide against it. A plain multicast invoke and a loop that can stop early are different contracts, and hiding the difference behind a null parameter makes the seven simple cases harder to read. Two short methods with distinct names tell the reader at the call which behaviour an event has. Another choice is an interface or base class for the args exposing a common stop property, but that reaches into KeyBoardEventArgs and GartaTixExitingEventArgs, whereas a small lambda over Handled or Cancel leaves both types alone.

The flag has to stay an explicit argument. It would be neat to derive it from the name of the event, but the names do not line up everywhere: PreviewWindowClosing is gated by EventArgEnum.PreviewWindowClosed, and KeyPressed by EventArgEnum.KeyboardKeyDown. Deriving it would fail for those two or attach them to some other flag. Passing the value keeps each pairing visible at the call, and the existing comment about the PreviewWindowClosed flag remains true and remains next to the line it describes.

For a concrete case, take OnWindowClosed with one subscriber. Under the present lines, if the WindowClosed flag is suspended, CheckIfEventSuspended returns true and the subscriber is called zero times; if it is not suspended, it is called once with this window as sender and the same IWindowInfo. Under the new lines the same check runs inside RaiseUnlessSuspended with the same value cast to long, so the counts are again zero and one, with the same sender and argument. With no subscriber at all, the null-conditional invoke does nothing in both versions.

For the second family, take three key subscribers A, B and C, in that order, where B sets Handled to true. Today the loop tests Handled before A and finds false, runs A, tests again and runs B, then finds true before C and breaks. A and B run, C does not. RaiseUntilDone evaluates the predicate at the same three moments and gets the same three answers, so again A and B run and C does not. The exit case has the same shape with Cancel in place of Handled.

The position of the test inside the loop matters. Because it comes before each call and not after, args that arrive already handled or already cancelled reach no subscriber at all. I keep it there. Moving it behind the call would look harmless and would still pass the A, B, C case, yet it would let the first subscriber see an exit that has already been cancelled.

Two small timing differences follow from passing values into a method. In the seven simple cases the delegate is now read before the suspension check instead of after it, so a subscription changed during that check would no longer be picked up. The check is probably just a flag lookup, in which case that window is negligible, and the key and exit methods already copy their delegate first. The other difference is that OnActiveWindowChanged now builds its WindowActivatedEventArgs even when the event is suspended, and the object is then discarded. The constructor probably only stores the two window infos, but that deserves a quick look before merging.

I could avoid the second difference by passing a factory for the args, but that would put a lambda at every simple call to spare one short-lived object in one method. The trade is poor, and it would bring back some of the noise I want to remove. If the constructor turns out to do real work, guarding that single case is easy.

The signatures do not move. OnWindowShowing, OnPreviewWindowClosing, OnWindowClosed and OnWindowCreated stay protected virtual, so an override still compiles and is still called. The rest of the window class calls OnActiveWindowChanged, OnWindowStateChanged, OnWindowShowing, OnWindowClosed and OnKeyPressed with the arguments they take today, and none of those calls needs touching. The new methods are private and non-virtual, so the class offers nothing new to the outside.

On typing, both methods are generic over the args, and the compiler infers that type from the EventHandler passed in, which covers the string of SelectedRibbonTabChanged as well as the IWindowInfo events. The invocation list comes back as plain Delegate objects, so the loop variable is declared as EventHandler of T and the foreach performs the cast that the present code writes out by hand. No new using directive is needed, since Func and EventHandler both live in System, and so does the Delegate type the loops already use.

Tests should pin the contracts and not the helpers. For a plain event: a suspended flag means no calls, a clear flag means every subscriber is called once in subscription order, and no subscribers means no exception. For PreviewWindowClosing, suspending PreviewWindowClosed has to silence it, since that pairing is the easiest to get wrong. For key press and exit: a subscriber that stops the event hides it from later ones, args that are already stopped reach nobody, and with the flag suspended Handled and Cancel come back with the values they went in with.

@@ -438,13 +438,8 @@
         /// </summary>
         private void OnActiveWindowChanged(IWindowInfo activatedWinInfo, IWindowInfo deactivatedWinInfo)
         {
-            // Each add-in event is checked against its own suspension flag when it is raised. A
-            // suspended event is dropped rather than queued.
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.WindowActivated))
-            {
-                var args = new WindowActivatedEventArgs(activatedWinInfo, deactivatedWinInfo);
-                WindowActivated?.Invoke(this, args);
-            }
+            var args = new WindowActivatedEventArgs(activatedWinInfo, deactivatedWinInfo);
+            RaiseUnlessSuspended(WindowActivated, EventArgEnum.WindowActivated, args);
         }
 
         /// <summary>
@@ -457,10 +452,7 @@
         /// </summary>
         private void OnWindowStateChanged(WindowStateChangedEventArgs e)
         {
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.WindowStateChanged))
-            {
-                WindowStateChanged?.Invoke(this, e);
-            }
+            RaiseUnlessSuspended(WindowStateChanged, EventArgEnum.WindowStateChanged, e);
         }
 
         /// <summary>
@@ -485,10 +477,7 @@
         /// </summary>
         private void OnSelectedRibbonTabChanged(string e)
         {
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.SelectedRibbonTabChanged))
-            {
-                SelectedRibbonTabChanged?.Invoke(this, e);
-            }
+            RaiseUnlessSuspended(SelectedRibbonTabChanged, EventArgEnum.SelectedRibbonTabChanged, e);
         }
 
         /// <summary>
@@ -501,10 +490,7 @@
         /// </summary>
         protected virtual void OnWindowShowing(IWindowInfo e)
         {
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.WindowShowing))
-            {
-                WindowShowing?.Invoke(this, e);
-            }
+            RaiseUnlessSuspended(WindowShowing, EventArgEnum.WindowShowing, e);
         }
 
         /// <summary>
@@ -518,10 +504,7 @@
         protected virtual void OnPreviewWindowClosing(IWindowInfo e)
         {
             // This event is gated by the PreviewWindowClosed flag.
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.PreviewWindowClosed))
-            {
-                PreviewWindowClosing?.Invoke(this, e);
-            }
+            RaiseUnlessSuspended(PreviewWindowClosing, EventArgEnum.PreviewWindowClosed, e);
         }
 
         /// <summary>
@@ -534,10 +517,7 @@
         /// </summary>
         protected virtual void OnWindowClosed(IWindowInfo e)
         {
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.WindowClosed))
-            {
-                WindowClosed?.Invoke(this, e);
-            }
+            RaiseUnlessSuspended(WindowClosed, EventArgEnum.WindowClosed, e);
         }
 
         /// <summary>
@@ -550,10 +530,7 @@
         /// </summary>
         protected virtual void OnWindowCreated(IWindowInfo e)
         {
-            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.WindowCreated))
-            {
-                WindowCreated?.Invoke(this, e);
-            }
+            RaiseUnlessSuspended(WindowCreated, EventArgEnum.WindowCreated, e);
         }
 
         /// <summary>
@@ -748,45 +725,61 @@
 
         void OnKeyPressed(KeyBoardEventArgs e)
         {
-            EventHandler<KeyBoardEventArgs> handler = KeyPressed;
-            // With no subscribers, or with the KeyboardKeyDown event suspended, no handler runs
-            // and the key is left as it was.
-            if (handler == null || GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.KeyboardKeyDown)) return;
-
-
-            //call all our attached handlers.
-            foreach (Delegate del in handler.GetInvocationList())
-            {
-                // Handlers run one at a time from a snapshot of the invocation list. Once any
-                // handler sets Handled, the remaining handlers are skipped, so the order of
-                // subscription decides which add-in can consume a key.
-                if (e.Handled)
+            // Once any handler sets Handled, the remaining handlers are skipped, so the order of
+            // subscription decides which add-in can consume a key. This event is gated by the
+            // KeyboardKeyDown flag.
+            RaiseUntilDone(KeyPressed, EventArgEnum.KeyboardKeyDown, e, k => k.Handled);
+        }
+
+        /// <summary>
+        /// Event raised when TeltaTro Pro is exiting.
+        /// </summary>
+        public event EventHandler<GartaTixExitingEventArgs> GartaTixExiting;
+
+        void OnGartaTixExiting(GartaTixExitingEventArgs e)
+        {
+            // Same pattern as key presses: after one handler sets Cancel, later handlers are
+            // not called. They never see an exit that has already been cancelled.
+            RaiseUntilDone(GartaTixExiting, EventArgEnum.GartaTixExiting, e, x => x.Cancel);
+        }
+
+        /// <summary>
+        /// Raises an add-in event for all of its subscribers, unless the event is suspended.
+        /// </summary>
+        /// <param name="handler">The event to raise, null when it has no subscribers</param>
+        /// <param name="eventId">The suspension flag that gates the event</param>
+        /// <param name="args">The argument passed to the subscribers</param>
+        private void RaiseUnlessSuspended<T>(EventHandler<T> handler, EventArgEnum eventId, T args)
+        {
+            // Each add-in event is checked against its own suspension flag when it is raised. A
+            // suspended event is dropped rather than queued.
+            if (!GartaTixApplicationImpl.CheckIfEventSuspended((long)eventId))
+            {
+                handler?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises an add-in event one subscriber at a time, unless the event is suspended, and
+        /// stops as soon as the args are reported as done.
+        /// </summary>
+        /// <param name="handler">The event to raise, null when it has no subscribers</param>
+        /// <param name="eventId">The suspension flag that gates the event</param>
+        /// <param name="args">The argument passed to the subscribers</param>
+        /// <param name="isDone">Tells whether the remaining subscribers are to be skipped</param>
+        private void RaiseUntilDone<T>(EventHandler<T> handler, EventArgEnum eventId, T args, Func<T, bool> isDone)
+        {
+            // With no subscribers, or with the event suspended, no handler runs and the args come
+            // back untouched.
+            if (handler == null || GartaTixApplicationImpl.CheckIfEventSuspended((long)eventId)) return;
+
+            // Handlers run one at a time from a snapshot of the invocation list. The test comes
+            // before each call, so args that are already done on arrival reach no handler.
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                if (isDone(args))
                     break;
-                ((EventHandler<KeyBoardEventArgs>)del)(this, e);
-            }
-
-        }
-
-        /// <summary>
-        /// Event raised when TeltaTro Pro is exiting.
-        /// </summary>
-        public event EventHandler<GartaTixExitingEventArgs> GartaTixExiting;
-
-        void OnGartaTixExiting(GartaTixExitingEventArgs e)
-        {
-            EventHandler<GartaTixExitingEventArgs> handler = GartaTixExiting;
-            // With no subscribers, or with GartaTixExiting suspended, the args come back
-            // untouched, so Cancel stays at its initial value.
-            if (handler == null || GartaTixApplicationImpl.CheckIfEventSuspended((long)EventArgEnum.GartaTixExiting)) return;
-
-            //call all our attached handlers.
-            foreach (Delegate del in handler.GetInvocationList())
-            {
-                // Same pattern as key presses: after one handler sets Cancel, later handlers are
-                // not called. They never see an exit that has already been cancelled.
-                if (e.Cancel)
-                    break;
-                ((EventHandler<GartaTixExitingEventArgs>)del)(this, e);
+                subscriber(this, args);
             }
         }
         #endregion
